The game's idea of whether the soft keyboard is up cannot be trusted. The size of change that counts as the keyboard moving is fixed before the window has been laid out, and each layout pass is compared only with the previous one. Small system UI changes can therefore be announced as a keyboard, and a keyboard that shrinks slightly as a hidden one.

Show should be reported when the keyboard really covers the window, including when it is already up at the first measurement, and again whenever the covered area changes. Hide should be reported once, only after a show.

The listener is built inside OnCreate, and its constructor sets minThreshold to topView.Height / 5. At that moment the decor view has not been through a layout pass, because Android lays a window out only after the activity has been created and resumed. A view that has not been laid out has a Height of 0, so the threshold comes out as 0 and is never computed again. The one-fifth rule that the comments describe is, in practice, most likely never in force.

With a threshold of 0 the two comparisons in OnGlobalLayout become plain "smaller than last time" and "larger than last time". Take a view 1080 pixels high whose visible height goes from 1080 to 1017 because a system bar of 63 pixels slides in. The present test is 1080 > 1017 + 0, so OnKeyboardWillShow goes out with a visible height of 1017 and a keyboard height of 63. No keyboard is there. When the bar leaves, 1017 + 0 < 1080 sends OnKeyboardWillHide.

The opposite mistake also happens. With the keyboard up and a visible height of 600, suppose the keyboard loses a row and the visible height grows to 660. The present code sees 600 + 0 < 660 and announces a hide, although 420 of the 1080 pixels are still covered. Whatever the engine does to keep a text field clear of the keyboard is then probably undone while the user is still typing.

Computing the threshold later would be the smallest repair, but it exposes a second weakness. The comparison is against the previous pass only, and lastVisibleHeight is overwritten every time. If the keyboard slides up over several passes, say 1080, 960, 840, 720, 600, each step is 120 pixels. With a correct threshold of 216 no single step passes, so a keyboard covering 480 pixels would never be reported. So the reference point has to change as well as the threshold.

What I want to know on each pass is how much of the window is covered now, not how much it moved. The code already has that number: the show call passes topView.Height - visibleHeight as the keyboard height. I use the same quantity for the decision, and treat the keyboard as up when the covered height is greater than one fifth of the current view height. The fraction stays at one fifth, and the comparison stays strict, so exactly 216 covered pixels out of 1080 is still not a keyboard.

Run the earlier inputs through that rule. At a visible height of 1017 the covered height is 63, which is not above 216, so nothing is sent. At 660 the covered height is 420, which is above 216, so the keyboard stays up and its new size goes out. For the slide, 960 covers 120 and stays silent, 840 covers 240 and reports a show, and 720 and 600 each report a show with the larger area.

I considered remembering the largest visible height seen so far and measuring against that instead. It would absorb permanent system bars neatly, but it has to be learned, and it is learned wrongly if the keyboard is already up on the first pass. It would also need resetting whenever the window changes size, at which point the keyboard may again be up. The view height needs no history, so I prefer it. The cost is that bars alone covering more than a fifth of the window would look like a keyboard; that seems unlikely for a landscape window, but it is worth checking on very small screens.

Since the decision no longer depends on movement, the listener needs to remember what it has told InputManager. A keyboardShown flag covers the basic case: hide is sent only when a show has gone out before it, and only once. Today a hide can be sent with no show preceding it, simply because the visible height grew between two passes.

The flag alone is not enough, because the engine also needs to hear about a keyboard that changes size. I keep the view width, view height and visible height from the last show, and send another show when any of them differs. Width belongs in that set because it is one of the arguments, so a resized window with the same height would otherwise leave the engine with an outdated rectangle. Layout passes that change none of the three send nothing, which matters because global layout callbacks arrive for all sorts of reasons.

Repeated shows are not new to the receiver. With the threshold at 0, every further shrink of the visible height already produces another OnKeyboardWillShow. What is new is that a keyboard getting smaller while still covering enough of the window also arrives as a show, where it arrives as a hide now. The argument layout of both calls stays as it is, with the four zeros for hide, so InputManager should not need any change on its side.

The first pass needs a decision of its own. At present it only records a height, so that the jump from 0 is not taken for a keyboard event. Measuring coverage has no such jump, and a keyboard that is already up when the listener first measures should be announced. What I do have to skip is a pass with no usable numbers: a view with zero width or height, or an empty visible frame. An empty frame on a laid-out view would otherwise read as fully covered. Such a pass leaves the remembered state alone, so the next good pass decides.

I update the remembered state before calling into InputManager rather than after it. If the engine responds by changing the window and that leads to another layout pass inside the call, the nested pass then compares against the values just sent and does not announce the same thing twice. The show and hide paths each get a small private method, which keeps the state update and the call together and leaves OnGlobalLayout with just the decision.

Nothing changes for code that creates the activity. The start program and the start tests both construct XamarinMainActivity and call OnCreate with a new Bundle, and the listener is still built from the activity alone at the same point. The constructor simply stops reading a height there. The comments that describe the early height read and the pass-to-pass comparison have to be rewritten too, since they would become false.

A test should feed view sizes and visible heights in sequence and record the calls. With a 1080-pixel view I would pin down that 1080 then 1017 sends nothing; that 600 on the first pass sends one show with 480 as its last argument; that repeating 600 sends nothing more; that 660 sends a show with 420; and that 1080 sends exactly one hide, with a second 1080 silent. The boundary deserves its own pair: a visible height of 864 covers 216 and is silent, while 863 covers 217 and reports. A zero-sized view ahead of any of these should make no difference.

@@ -4,8 +4,9 @@
  * tables through MainLoop.RegisterAndroidJNIClassList. It then runs each module's OnInitialize
  * hook through reflection, attaches a keyboard listener, and calls MainLoop.Start before
  * base.OnCreate. If the asset check fails, MainLoop.SetDoNotStart receives a callback that, when
- * run, shows a dialog whose only button closes the app. The nested KeyboardListener turns large
- * changes in the window's visible height into InputManager show and hide calls.
+ * run, shows a dialog whose only button closes the app. The nested KeyboardListener measures how
+ * much of the window is covered on each layout pass, and tells InputManager when the keyboard
+ * appears, changes size or goes away.
  */
 using System;
 using System.IO;
@@ -191,8 +192,9 @@
                         }
 
                         // The listener is registered before the engine starts and stays attached
-                        // to the decor view's tree observer. Its constructor reads the decor
-                        // view's height at this point.
+                        // to the decor view's tree observer. The decor view has not been laid out
+                        // at this point, so the listener takes all its measurements later, during
+                        // the layout passes themselves.
                         Window.DecorView.ViewTreeObserver.AddOnGlobalLayoutListener(new KeyboardListener(this));
 
                         // All arguments built above, with the executable-relative path first, are
@@ -210,7 +212,9 @@
             }
         }
         // Estimates soft keyboard visibility from layout passes alone, by comparing the window's
-        // visible frame height between consecutive passes.
+        // visible frame height with the height of the whole decor view. The listener remembers what
+        // it last reported, so InputManager hears only about real changes: a show when the keyboard
+        // appears or its area changes, and one hide when it goes away.
         public class KeyboardListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
         {
             /// <summary>
@@ -227,60 +231,104 @@
             /// </summary>
             private global::Android.Graphics.Rect visibleRect = new global::Android.Graphics.Rect();
             /// <summary>
-            /// A value of 0 means no pass has been measured yet, so the first pass only records a
-            /// height.
-            /// </summary>
-            private int lastVisibleHeight = 0;
-            /// <summary>
-            /// This is the minimum change in visible height that counts as the keyboard moving.
-            /// </summary>
-            private int minThreshold = 0;
+            /// The covered height must exceed the view height divided by this number to count as
+            /// the keyboard. Smaller covered areas are taken for system bars.
+            /// </summary>
+            private const int MinCoveredDivisor = 5;
+            /// <summary>
+            /// True from the first show call until the matching hide call.
+            /// </summary>
+            private bool keyboardShown = false;
+            /// <summary>
+            /// The view width sent with the last show call.
+            /// </summary>
+            private int shownViewWidth = 0;
+            /// <summary>
+            /// The view height sent with the last show call.
+            /// </summary>
+            private int shownViewHeight = 0;
+            /// <summary>
+            /// The visible height sent with the last show call.
+            /// </summary>
+            private int shownVisibleHeight = 0;
 
             public KeyboardListener(Activity activity)
             {
                 this.activity = activity;
                 topView = activity.Window.DecorView;
-                // The threshold is one fifth of the view height at construction time and is never
-                // recomputed. Integer division truncates it, so for example a 1080-pixel view
-                // gives 216.
-                minThreshold = topView.Height / 5;
-            }
-
-            /// <summary>
-            /// Called on each global layout pass. It reports only jumps larger than minThreshold,
-            /// and the comparisons are strict, so a change exactly equal to the threshold is
-            /// ignored.
+                // No size is read here. The view may not have been laid out yet, in which case its
+                // height would still be 0.
+            }
+
+            /// <summary>
+            /// Called on each global layout pass. It compares the current state of the window with
+            /// what was last reported, so it does not matter whether the keyboard arrives in one
+            /// jump or in many small steps.
             /// </summary>
             public void OnGlobalLayout()
             {
+                int viewWidth = topView.Width;
+                int viewHeight = topView.Height;
                 // This fills visibleRect with the part of the window not covered by system UI,
                 // such as the keyboard. Only its height is used below.
                 topView.GetWindowVisibleDisplayFrame(visibleRect);
                 int visibleHeight = visibleRect.Height();
-                // The first measured pass only records its height. This avoids treating the change
-                // from 0 as a keyboard event.
-                if(lastVisibleHeight != 0)
-                {
-                    // Here is an example with a 1080-pixel view and a threshold of 216. If the
-                    // visible height drops from 1080 to 600, then 1080 > 600 + 216, so the show
-                    // call receives 0, 600, the width, and 1080 - 600 = 480. If the height later
-                    // returns to 1080, then 600 + 216 < 1080, so the hide call fires with four
-                    // zeros. A change of 100 pixels triggers neither call.
-                    if(lastVisibleHeight > visibleHeight + minThreshold)
-                    {
-                        // Keyboard will show
-                        InputManager.OnKeyboardWillShow(topView.Width, topView.Height, 0, visibleHeight, topView.Width, topView.Height - visibleHeight);
-                    }
-                    else if(lastVisibleHeight + minThreshold < visibleHeight)
-                    {
-                        // Keyboard will hide
-                        InputManager.OnKeyboardWillHide(topView.Width, topView.Height, 0, 0, 0, 0);
-                    }
+                // Without a laid-out view and a real visible frame there is nothing to compare.
+                // The remembered state is kept until a pass delivers usable numbers.
+                if(viewWidth <= 0 || viewHeight <= 0 || visibleHeight <= 0)
+                    return;
+
+                if(IsKeyboardCovering(viewHeight, visibleHeight))
+                {
+                    if(!keyboardShown || HasShownAreaChanged(viewWidth, viewHeight, visibleHeight))
+                        ReportShow(viewWidth, viewHeight, visibleHeight);
                 }
-                // The height is stored after every pass, so each comparison is only against the
-                // previous pass. Several small steps, each below the threshold, never trigger a
-                // call even if together they exceed it.
-                lastVisibleHeight = visibleHeight;
+                else if(keyboardShown)
+                {
+                    ReportHide(viewWidth, viewHeight);
+                }
+            }
+
+            /// <summary>
+            /// Decides whether the covered part of the view is large enough to be the keyboard. The
+            /// comparison is strict. For example, a 1080-pixel view gives a limit of 216, so a
+            /// visible height of 600 (480 covered) is a keyboard and 864 (216 covered) is not.
+            /// </summary>
+            private static bool IsKeyboardCovering(int viewHeight, int visibleHeight)
+            {
+                return viewHeight - visibleHeight > viewHeight / MinCoveredDivisor;
+            }
+
+            /// <summary>
+            /// Tells whether any number sent with the last show call is now out of date.
+            /// </summary>
+            private bool HasShownAreaChanged(int viewWidth, int viewHeight, int visibleHeight)
+            {
+                return viewWidth != shownViewWidth
+                    || viewHeight != shownViewHeight
+                    || visibleHeight != shownVisibleHeight;
+            }
+
+            /// <summary>
+            /// Reports the area below the visible frame as the keyboard. The state is stored before
+            /// the call, so a layout pass caused by the call does not report the same area again.
+            /// </summary>
+            private void ReportShow(int viewWidth, int viewHeight, int visibleHeight)
+            {
+                keyboardShown = true;
+                shownViewWidth = viewWidth;
+                shownViewHeight = viewHeight;
+                shownVisibleHeight = visibleHeight;
+                InputManager.OnKeyboardWillShow(viewWidth, viewHeight, 0, visibleHeight, viewWidth, viewHeight - visibleHeight);
+            }
+
+            /// <summary>
+            /// Reports that the keyboard is gone, with an empty keyboard area.
+            /// </summary>
+            private void ReportHide(int viewWidth, int viewHeight)
+            {
+                keyboardShown = false;
+                InputManager.OnKeyboardWillHide(viewWidth, viewHeight, 0, 0, 0, 0);
             }
         }
         // Builds and shows the dialog on the UI thread through RunOnUiThread, so this method can
